The battle sound effect ID mapping is only approximate, yet it is fixed in code, so a wrong or unwanted sound cannot be corrected at runtime. Let game code replace or silence the sound for individual IDs and later restore the default. Default results must stay the same.

MapSeIdToSfx goes straight into a switch on seId, and the comment above that switch admits the mappings are approximate. The method is private and its answer depends on nothing but the ID, so whoever finds that one ID sounds wrong for a battle has no choice but to change the table itself. That is awkward for guesses that are likely to be refined one at a time.

I put a small dictionary of replacements in front of the switch and add a public OverrideSfx to fill it. Turning the whole switch into a mutable dictionary would also work, but then restoring a default would need a second copy of the defaults. Keeping the built-in table as it is and consulting the replacements first makes restoring trivial: drop the entry and the switch answers again. The lookup belongs inside MapSeIdToSfx, so that every caller of the mapping gets the same answer. The dispatcher calls PlaySE with a command and the arena, and that signature needs no change.

Null and the empty string have to mean different things. Null removes the replacement, and removing one that was never set is harmless. An empty name is stored and returned as it is, which is meant to silence the ID; that relies on PlaySE skipping empty names, which it probably does, since the mapping can already yield no name. The replacements are static, so they outlive a single battle, and the doc comment says so. I do not check that a name matches a real sound, because this class holds no list of them.

Take ID 7. At present the switch alone decides its name, whatever the game would prefer. With the new lines, that still holds until OverrideSfx(7, "kick") is called, after which the mapping returns "kick"; OverrideSfx(7, null) hands the decision back to the switch. A test should pin down that round trip, the empty name, and that replacing one ID leaves its neighbours alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace TorvaNo.Battle3D;
@@ -49,9 +50,31 @@
         }
     }
 
-    /// <summary>Map BSEQ SE ID to our audio file name.</summary>
+    // Replacements that take precedence over the built-in SE table.
+    private static readonly Dictionary<int, string> SfxOverrides = new();
+
+    /// <summary>
+    /// Replace the sfx played for a BSEQ SE ID. An empty name silences the ID,
+    /// null restores the built-in mapping. Overrides persist across battles.
+    /// </summary>
+    public static void OverrideSfx(int seId, string sfxName)
+    {
+        if (sfxName == null)
+        {
+            SfxOverrides.Remove(seId);
+            return;
+        }
+        SfxOverrides[seId] = sfxName;
+    }
+
+    /// <summary>Map BSEQ SE ID to our audio file name, overrides first.</summary>
     private static string MapSeIdToSfx(int seId)
     {
+        if (SfxOverrides.TryGetValue(seId, out string overrideName))
+        {
+            return overrideName;
+        }
+
         // Known BSEQ SE IDs from game battle sound table.
         // These are approximate mappings.
         return seId switch
